ButtonEx only restores a button correctly when each release follows its own press. Today a release with no press before it resets the button to scale one and white. A second press while the effect shows leaves it stuck in the pressed look. Changing pressType while held runs the wrong undo. Hiding the object mid-press keeps it pressed when it comes back. Make each release undo exactly what its press did, and otherwise do nothing. Restore the saved look when the object is disabled mid-press. A disabled ButtonEx should show no effect.

The component is a small state machine without a state variable. On press, `OnPressShowXiaoGuo` picks a Do method from `pressType`. On release, it picks the Undo method from `pressType` again. The only thing carried between the two calls is the saved values in `natureScale`, `natureColor`, `natureflip` and `natureAnimator`. The header comment admits this: a release restores correctly only after its own press has stored those values. Nothing in the code enforces that pairing.

The first way it breaks is a release that arrives without a press. For a Close button, `UndoClose` writes `natureScale` and `natureColor` back unconditionally. Before any press those fields hold their initial values, `Vector3.one` and the colour from `"FFFFFFFF"`. Take a Close button sitting at scale 0.8 with a tint. A stray release, for example one that comes after the handler was hooked in `Start` while a touch was already down, turns it into a white button at scale 1. With the new lines that release changes nothing, because no effect is recorded as showing.

The second way is two presses without a release in between. NGUI probably delivers a press per touch, so two fingers on the same button can do this. Take a LeftAndRight button at 0.8. The first press saves 0.8 and sets 1.25. The second press saves 1.25 as `natureScale`, because that is now the current scale. The release then restores 1.25, and the button stays enlarged. The Submit type is worse. The second `DoSubmit` reads the Animator it has just disabled, so `natureAnimator` becomes false and the Animator is never switched back on. With the new lines the second press is ignored while an effect is showing. The single release restores 0.8, and for Submit it re-enables the Animator.

The third way is `pressType` changing while the button is held, for example when a screen reconfigures its buttons in response to the press itself. A Vertical press flips the sprite and stores only `natureflip`. If the type becomes Close before release, `UndoClose` writes the stale or default scale and colour, and the flip is never undone. The undo has to follow the effect that was applied, not the current setting.

The fourth way is deactivation mid-press. If a panel is hidden while a finger is on one of its buttons, the release may never reach that button. The saved state is never written back. When the panel is shown again, the button still has its pressed scale, grey tint or flipped sprite.

All four come from the same missing fact: whether an effect is currently applied, and which one. I will add two private fields. `isShowingPress` is true between a press that applied an effect and the release or disable that undoes it. `appliedType` records the `PressType` that press used. Press handling moves into `ApplyPress`, which returns early when an effect is already showing. Release handling moves into `RestorePress`, which returns early when none is showing, and otherwise switches on `appliedType` rather than `pressType`. `OnPressShowXiaoGuo` just forwards to one of the two.

I considered keeping a single switch and adding guards inside every Do and Undo method. That scatters the same check across ten methods and still does not solve the changed-`pressType` case, because the Undo would still be chosen by the current type. Another option is to snapshot everything, scale, colour, flip and Animator, on every press regardless of type, and restore all of it on release. That would touch colour on BuyBtn buttons, which deliberately change only the scale. It would also require a UISprite on BuyBtn objects, which the header says they do not need. Keeping the existing Do and Undo methods unchanged and only choosing when and which one runs is the smallest change that fixes every case.

Ordering inside `ApplyPress` matters when a Do method throws, for instance a Close button without a UISprite. `DoClose` reads the sprite's colour right after saving the scale, before it sets the scale. If the flag were set only after the switch, the exception would leave the flag false, and the release would be ignored. Today that release at least restores the scale before throwing again. So I set `appliedType` and `isShowingPress` before calling the Do method, which keeps today's behaviour in that failure case. The `none` type returns before the flags are touched, so it never records anything.

In `RestorePress` I copy `appliedType` into a local and clear both fields before calling the Undo method. A throwing Undo then does not leave the component stuck thinking an effect is showing, which would make every later press a no-op.

For deactivation I add `OnDisable`, which calls `RestorePress`. If nothing is showing it does nothing. Otherwise it writes back the saved scale, colour or flip, and for Submit re-enables the Animator. `OnDisable` also runs when the component itself is disabled, and then restoring is also right. To make that consistent, `ApplyPress` also refuses to start an effect while `enabled` is false. Today a disabled ButtonEx still reacts, because the subscription made in `Start` does not care about the component's enabled state. Releases are still accepted while disabled. That does not matter, because `OnDisable` has already cleared the state.

While adding lifecycle methods I also add `OnDestroy`, which removes the handler from the object's UIEventListener. It looks the listener up with `GetComponent` rather than `UIEventListener.Get`, because `Get` would add a new component during destruction. If the ButtonEx component is removed while the GameObject lives on, the listener would otherwise keep calling into a destroyed component.

Normal use must not change. On a press the same Do method runs as before and produces the same values: 1.1 for Close, 1.25 for LeftAndRight, 0.95 with the Animator disabled for Submit, 0.95 with the colour untouched for BuyBtn, and the vertical flip toggle for Vertical. On the matching release the same Undo method runs. The launch-scene tests that press each type and check scale, colour, flip and Animator therefore keep their results. The header comment and the comment inside `OnPressShowXiaoGuo` describe the pairing as something the caller must guarantee, so both are rewritten to describe the new guarantees.

A test should pin down the new cases. A release before any press must leave a 0.8-scale tinted button untouched. Two presses followed by one release must return a LeftAndRight button to 0.8 and re-enable a Submit button's Animator. Switching `pressType` from Vertical to Close while held must restore the flip and leave scale and colour alone. Deactivating the GameObject while a Close button is held must bring back the original scale and tint. A disabled component must show no effect when pressed.

@@ -3,9 +3,12 @@
  * flipped, and on release the state saved at press time is put back. Start hooks
  * OnPressShowXiaoGuo into the object's UIEventListener, which sends each press to a Do method and
  * each release to the matching Undo method. The natureScale, natureColor and natureflip fields
- * carry the values between those two calls, so a release restores correctly only after its own
- * press has stored them. Every type except BuyBtn needs a UISprite on the same object; BuyBtn
- * changes only the scale.
+ * carry the values between those two calls. The component remembers which effect is showing, so
+ * a release undoes the effect of its own press even if pressType changed meanwhile, a release
+ * with no press before it changes nothing, a second press while the effect shows does not
+ * overwrite the saved state, and disabling the object or this component while pressed puts the
+ * saved state back. A disabled component shows no effect. Every type except BuyBtn needs a
+ * UISprite on the same object; BuyBtn changes only the scale.
  */
 using UnityEngine;
 using SOLMEREN.Lib;
@@ -35,11 +38,40 @@
     Color natureColor = ColorUtil.GetColorByString("FFFFFFFF");
     UIBasicSprite.Flip natureflip;
     bool natureAnimator;
+    /// <summary>
+    /// 当前显示的按下效果
+    /// The effect applied by the last press; only meaningful while isShowingPress is true.
+    /// </summary>
+    PressType appliedType = PressType.none;
+    /// <summary>
+    /// True between a press that applied an effect and the release or disable that undoes it.
+    /// </summary>
+    bool isShowingPress;
 
     void  Start()
     {
         //添加动态效果
         UIEventListener.Get(gameObject).onPress += OnPressShowXiaoGuo;
+    }
+
+    /// <summary>
+    /// 隐藏或禁用时恢复按下前的状态
+    /// The release may never reach an object that is deactivated while held, so an effect that
+    /// is still showing is undone here instead of leaving the button in its pressed look.
+    /// </summary>
+    void OnDisable()
+    {
+        RestorePress();
+    }
+
+    void OnDestroy()
+    {
+        // GetComponent rather than UIEventListener.Get, which would add a listener while destroying.
+        UIEventListener listener = gameObject.GetComponent<UIEventListener>();
+        if (listener != null)
+        {
+            listener.onPress -= OnPressShowXiaoGuo;
+        }
     }
     /// <summary>
     /// 按钮按下event
@@ -48,58 +80,89 @@
     /// <param name="isPressed"></param>
     void OnPressShowXiaoGuo(GameObject Button, bool isPressed)
     {
-        // NGUI raises onPress with true on touch down and false on release, so each Do call is
-        // paired with its Undo call.
+        // NGUI raises onPress with true on touch down and false on release. A press applies an
+        // effect only when none is showing, and a release undoes only the effect its press applied.
         if (isPressed)
         {
-            switch (pressType)
-            {
-                case PressType.none:
-                    break;
-                case PressType.Close:
-                    DoClose();
-                    break;
-                case PressType.Submit:
-                    DoSubmit();
-                    break;
-                case PressType.LeftAndRight:
-                    DoLeftAndRight();
-                    break;
-                case PressType.Vertical:
-                    DoVertical()
-                    ;
-                    break;
-                case PressType.BuyBtn:
-                    DoBuyBtn();
-                    break;
-                default:
-                    break;
-            }
+            ApplyPress();
         }
         else
         {
-            switch (pressType)
-            {
-                case PressType.none:
-                    break;
-                case PressType.Close:
-                    UndoClose();
-                    break;
-                case PressType.Submit:
-                    UndoSubmit();
-                    break;
-                case PressType.LeftAndRight:
-                    UndoLeftAndRight();
-                    break;
-                case PressType.Vertical:
-                    UndoVertical();
-                    break;
-                case PressType.BuyBtn:
-                    UndoBuyBtn();
-                    break;
-                default:
-                    break;
-            }
+            RestorePress();
+        }
+    }
+
+    /// <summary>
+    /// 应用按下效果
+    /// Saves the current state and shows the effect of pressType, unless an effect is already
+    /// showing or this component is disabled.
+    /// </summary>
+    void ApplyPress()
+    {
+        if (isShowingPress || !enabled || pressType == PressType.none)
+        {
+            return;
+        }
+        // Recorded before the Do call so that a release still undoes whatever part of the effect
+        // was applied if the Do method stops half way.
+        appliedType = pressType;
+        isShowingPress = true;
+        switch (appliedType)
+        {
+            case PressType.Close:
+                DoClose();
+                break;
+            case PressType.Submit:
+                DoSubmit();
+                break;
+            case PressType.LeftAndRight:
+                DoLeftAndRight();
+                break;
+            case PressType.Vertical:
+                DoVertical();
+                break;
+            case PressType.BuyBtn:
+                DoBuyBtn();
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 恢复按下前的状态
+    /// Undoes the effect that the last press applied, chosen by appliedType rather than the
+    /// current pressType. Does nothing when no effect is showing.
+    /// </summary>
+    void RestorePress()
+    {
+        if (!isShowingPress)
+        {
+            return;
+        }
+        PressType type = appliedType;
+        // Cleared before the Undo call so that a failing Undo cannot block every later press.
+        isShowingPress = false;
+        appliedType = PressType.none;
+        switch (type)
+        {
+            case PressType.Close:
+                UndoClose();
+                break;
+            case PressType.Submit:
+                UndoSubmit();
+                break;
+            case PressType.LeftAndRight:
+                UndoLeftAndRight();
+                break;
+            case PressType.Vertical:
+                UndoVertical();
+                break;
+            case PressType.BuyBtn:
+                UndoBuyBtn();
+                break;
+            default:
+                break;
         }
     }
 
